DownloadFile spells out the same URL-to-folder rule twice: once for themes/ and once for categories/. The only differences are the marker text and a hand-counted offset, and two comments are needed to explain why 6 and 10 are right. Adding another served folder, or renaming a marker, means copying the block again and recounting by hand. Any slip silently drops or doubles a separator. The rule should be written once and hold for any marker. Every URL must still map to exactly the same local path, and the same folder guard must apply.

DownloadFile starts by choosing where a URL should land. If the URL contains "themes/", it takes the index of that marker and cuts the string at index + 6, which is the slash after "themes". It turns forward slashes into backslashes and prefixes ThemesPath. The "categories/" branch does the same thing with index + 10 and CategoriesPath. Anything else keeps only Path.GetFileName under AppDataPath. baseDir starts as AppDataPath and each marker branch overwrites it, so IsInsideFolder gets the right folder to check against.

The two marker branches are the same four lines with different constants. Each needs its own comment to explain its offset. The number in each case is just the marker's length minus one, which keeps the trailing slash so the result can be appended straight to the folder. That relationship lives only in comments. If someone adds a third folder, or changes "categories/" to something else, they have to recount by hand. Getting it one off in either direction puts the file in the wrong place or glues the first segment onto the folder name. The folder guard would probably still accept that path, so the mistake would go unnoticed.

I want one private helper that owns the rule. Given a URL and a marker, it reports whether the marker is present. If it is, it hands back the remainder starting at the marker's own trailing slash, computed as index + marker.Length - 1 with slashes turned to backslashes. For "themes/" that is index + 6 and for "categories/" it is index + 10, exactly the numbers in the current code, so no mapping changes. The offset is derived from the marker itself, so it cannot drift from it.

The helper returns a bool and passes the remainder through an out parameter. Then DownloadFile keeps its if / else if / else shape, and the order "themes/ before categories/" stays visible at the call site. One option was to return null for "not found" and test the result. That pushes either assignments into conditions or nested ifs, and the order becomes harder to read. Another option is a table of marker and folder pairs. That would read ThemesPath and CategoriesPath from Common.Instance on every call, even when they are not needed. It would also hide the precedence inside a loop. With only two markers, the plain chain is clearer.

With the remainder computed separately, the three branches reduce to picking baseDir. The fallback also becomes a remainder: a backslash followed by Path.GetFileName(urlFile). After the chain, saveFile is simply baseDir + relativePath. That is the same string the old else branch built from AppDataPath, a backslash and the file name. baseDir no longer needs an initial value from AppDataPath, because each branch now assigns it. The compiler's definite-assignment check makes sure none is missed. saveFile can be declared where it is computed, instead of being initialised to string.Empty and overwritten.

The dir local has the same problem as saveFile. It is declared at the top with string.Empty but only used inside the try, immediately after it is assigned from Path.GetDirectoryName. It becomes a var at its single use. partFile keeps its string.Empty start, because the finally block calls File.Exists on it and depends on that value when a failure comes before it is set.

The marker test needs care. The current code checks with urlFile.Contains, which is ordinal, and then finds the position with IndexOf, which uses the current culture. I keep that pair unchanged inside the helper: Contains decides whether the marker is there, then IndexOf finds it. Switching to one ordinal IndexOf would look tidier. But it could in principle find a different position when the URL holds characters the culture comparison ignores, and this refactor should not change any mapping, even in odd cases.

Here is one worked example. For CatalogServer.Url + "themes/Ocean.theme", the old code finds "themes/" and cuts at index + 6, giving "/Ocean.theme", then "\Ocean.theme", so the result is ThemesPath + "\Ocean.theme". The new code finds the same index, cuts at index + 7 - 1, and gets the same remainder and the same path, with baseDir set to ThemesPath. For CatalogServer.Url + "categories/cities.png", both versions give CategoriesPath + "\cities.png". For CatalogServer.Url + "ThemeManagerSetup.cmd", neither marker matches. Both versions give AppDataPath + "\ThemeManagerSetup.cmd" and check it against AppDataPath.

The traversal case has to behave exactly as before. For CatalogServer.Url + "themes/../../Escaped.theme", the remainder is "\..\..\Escaped.theme" and saveFile is ThemesPath + "\..\..\Escaped.theme". IsInsideFolder resolves that to a path above ThemesPath, so DownloadFile throws InvalidOperationException before any folder is created, just as it does today. The guard call and its comment are untouched. Only the way saveFile and baseDir are reached changes.

A URL containing both markers, such as one with "categories/" inside a themes path, still goes to ThemesPath. The themes check runs first and the else if is never reached. I add a sentence about this precedence next to the chain, and the doc comment on DownloadFile already says the same thing. A marker at the very end of a URL yields a remainder of just "\", exactly as the old Substring did. Nothing new happens there: the later steps handle it as they did before.

The two inline comments about index + 6 and index + 10 go away, and the helper's own comment replaces them. It states the general rule and gives the \abc\x.png example from the public doc comment, so the explanation is not lost. The doc comment on DownloadFile stays accurate. It describes results, not offsets. The signature, the return value, the exceptions and the order of file operations in the try and finally are all unchanged, so the theme updater and the tests get the same paths back.

The existing tests already cover each branch and the traversal guard through real downloads. I would still add a case for a nested theme path such as themes/abc/x.png, asserting the result is ThemesPath + "\abc\x.png". That pins the separator handling the offset arithmetic exists for. A case with both markers in one URL would pin the precedence rule. Both should pass unchanged before and after this refactor.

@@ -57,33 +57,26 @@
             HttpWebResponse response = null;
             Stream readStream = null;
             FileStream writeStream = null;
-            string saveFile = string.Empty;
             string partFile = string.Empty;
-            string dir = string.Empty;
-            string baseDir = Common.Instance.AppDataPath;
-
-            if (urlFile.Contains("themes/"))
-            {
-                var index = urlFile.IndexOf("themes/");
-                // index + 6 lands on the slash after "themes", so the remainder starts with a
-                // separator and can be appended directly to ThemesPath.
-                saveFile = urlFile.Substring(index + 6).Replace("/", @"\");
-                saveFile = Common.Instance.ThemesPath + saveFile;
+            string baseDir;
+            string relativePath;
+
+            // themes/ is tested first, so it wins when a URL contains both markers.
+            if (FindPathAfterMarker(urlFile, "themes/", out relativePath))
+            {
                 baseDir = Common.Instance.ThemesPath;
             }
-            else if (urlFile.Contains("categories/"))
-            {
-                var index = urlFile.IndexOf("categories/");
-                // "categories" has 10 characters, so index + 10 keeps the leading slash, as in the
-                // themes branch.
-                saveFile = urlFile.Substring(index + 10).Replace("/", @"\");
-                saveFile = Common.Instance.CategoriesPath + saveFile;
+            else if (FindPathAfterMarker(urlFile, "categories/", out relativePath))
+            {
                 baseDir = Common.Instance.CategoriesPath;
             }
             else
             {
-                saveFile = Common.Instance.AppDataPath + @"\" + Path.GetFileName(urlFile);
-            }
+                baseDir = Common.Instance.AppDataPath;
+                relativePath = @"\" + Path.GetFileName(urlFile);
+            }
+
+            string saveFile = baseDir + relativePath;
 
             // Runs before any folder is created or byte written, so segments such as ..\ in the
             // URL cannot place a file above the target folder.
@@ -92,7 +85,7 @@
 
             try
             {
-                dir = Path.GetDirectoryName(saveFile);
+                var dir = Path.GetDirectoryName(saveFile);
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
@@ -203,6 +196,24 @@
         }
 
         /// <summary>
+        /// Finds marker in urlFile and gives back what follows it, starting with the marker's own
+        /// trailing slash and with forward slashes turned into backslashes, so it can be appended
+        /// directly to a folder. For themes/abc/x.png and the marker themes/ this is \abc\x.png.
+        /// Returns false, with relativePath null, when urlFile does not contain marker.
+        /// </summary>
+        private static bool FindPathAfterMarker(string urlFile, string marker, out string relativePath)
+        {
+            relativePath = null;
+            if (!urlFile.Contains(marker))
+                return false;
+
+            // Stepping back one character from the end of the marker keeps its trailing slash.
+            var index = urlFile.IndexOf(marker);
+            relativePath = urlFile.Substring(index + marker.Length - 1).Replace("/", @"\");
+            return true;
+        }
+
+        /// <summary>
         /// Builds a request for raw binary content sent with the current user's default
         /// credentials; the caller still sets the body and sends it.
         /// </summary>
